Building the browsing schema for a list works out which field belongs to which internal name several times over. One schema call asks for the list fields twice, gathers the selected columns as raw field information only to look them up again as browsing fields, and spells the same lookup out separately for views and for selected columns. Please simplify this so that the list fields are asked for once per schema call and the matching rules have a single home. Schema contents, column order, silently skipped unknown select names and the exceptions for duplicate or missing fields must stay as they are.

I start with what a schema call does today. GetBrowsingSchemaAsync awaits the selected columns through GetSelectFieldsByQueryAsync, then wraps every list field in a SharePointListField with its own DistinctValueProvider and keys the results by InternalName. After that it resolves each view's columns against that dictionary, and finally resolves the selected columns against the same dictionary before handing both to ListBrowsingContextSchema.

The awkward part is the middle step. GetSelectFieldsByQueryAsync begins by calling GetFieldsAsync for itself, with the same URL, logger and token, although its caller already holds the list fields in listFields. It then returns a dictionary of FieldInformation, and the caller uses only its Values and, from those, only InternalName. So the method builds a keyed structure whose keys are never used, and the caller immediately builds a second one with the same keys.

The same idea, taking an internal name and finding the field, is therefore written in several forms: once for view columns, once for the final schema fields, once for the select list and once for the fallback view. Keying by InternalName is repeated just as often. Anyone who wants to know what happens to an unknown or duplicate name has to read all of them and notice which ones differ.

The select list branch is the hardest to read. It maps unknown names to null, filters the nulls out afterwards, and needs a pragma pair to quiet the warning that this detour causes. The intention is simply to keep the names that exist. Checking that first and resolving second says so directly, and then no null ever enters the sequence and the pragma has no reason to be there.

My approach is to build the browsing fields first and pass that dictionary into GetSelectFieldsByQueryAsync, which then returns browsing fields straight away. The method no longer needs raw field information at all, so its own GetFieldsAsync call goes and the translation at the end of GetBrowsingSchemaAsync disappears. The return statement shrinks to passing the selected fields and the views.

Two small private helpers carry the shared rules. KeyByInternalName turns browsing fields into a dictionary and throws on a repeated name, because ToDictionary does. ResolveFields takes internal names and returns the matching browsing fields in the order of the names, throwing KeyNotFoundException for one that is absent. ResolveFields takes strings rather than field objects because the code only ever reads InternalName from a view's columns, and that keeps it usable for the select list too.

I consider passing listFields into the select method and leaving the rest alone. That would remove the second request but keep the FieldInformation dictionary and the second translation, which is most of the clutter. I also consider one lookup with a flag for skipping unknown names. I prefer not to, since only the select list skips; a filter at that one spot makes the exception to the rule obvious, while a flag would hide it in an argument.

Take a list with the fields Title, Author and Created and a select list of Title, Missing, Author. Today Missing becomes null and is filtered out, a dictionary with Title and Author is returned, and both are looked up again to give schema fields Title and Author. With the new code Missing fails the ContainsKey check, the other two resolve directly, and the schema again holds Title and Author in that order. A select list containing only Missing gives an empty field set both before and after, since the Count check looks at the requested names and not at the surviving ones.

Now take a select list of Title, Title. Today ToDictionary throws ArgumentException inside the select method. In the new code both names pass the filter, both resolve to the same browsing field, and KeyByInternalName throws ArgumentException on the second. I keep that on purpose: quietly merging duplicates would be a different behaviour, however friendly it looks. For a fallback view that names a column absent from the list, the lookup throws KeyNotFoundException today, and ResolveFields throws the same type.

Order matters in one respect. Today the selected columns are worked out before the view columns are resolved, so a call with both a duplicate select name and a broken view fails with ArgumentException. I keep the selection ahead of the views for that reason. What does move is the creation of the browsing fields, which now happens before the selection; the DistinctValueProvider constructor probably only stores its arguments, so I expect nothing observable from that, but it is worth a quick look.

There is one assumption to check. The select branch today asks listFields whether it contains a name, whereas the new code asks a dictionary keyed by InternalName with the default comparer. These agree as long as GetFieldsAsync returns fields keyed by their exact internal name, which is probably so, since the fallback view path already indexes listFields by InternalName. If that lookup ignored case, select names in another case would behave differently, so I want that confirmed.

Dropping the second GetFieldsAsync call also closes a small gap. If the two calls ever returned different field sets, a column accepted by the select method could be missing from the browsing dictionary and the final lookup would throw. With a single set per call, selection, views and schema fields all refer to the same objects. Whether the second call costs a request today depends on the provider behind it, so I make no claim about speed.

Callers need no attention. The operations provider calls GetBrowsingSchemaAsync with the URL, query, view id, logger and token, and passes the resulting Fields and Views on to ListPagedResult; that signature and those properties keep their shape. Only the private select method gains a parameter. Two comments do need mending: the summary that mentions browsingFieldsAsDictionary and the remark about listFields in the fallback path, since neither name describes the new code.

A test should pin down the results rather than the helpers: the key order for a select list with an unknown name in the middle, ArgumentException for a repeated select name, and KeyNotFoundException for a view column the list lacks. It is also worth asserting that a column appearing both in the schema fields and in a view is the same object, and that a select list wins over a supplied view id. If the provider can be substituted, counting one GetFieldsAsync call per schema call would guard the simplification itself.

@@ -101,8 +101,9 @@
             _sharePointListSchema = ListInformationProvider.GetOrCreateListOperationProviderExtendedForCytefenHttpClientProvider(clientProvider);
         }
         /// <summary>
-        /// Field lookups into browsingFieldsAsDictionary below throw KeyNotFoundException if a view
-        /// refers to a field missing from the list field set.
+        /// The list fields are fetched once and shared by the selected columns and all views. A view
+        /// that refers to a field missing from the list field set makes the call throw
+        /// KeyNotFoundException.
         /// </summary>
         public async Task<ListBrowsingContextSchema> GetBrowsingSchemaAsync(string listOrFolderUrl, ViewQuery? viewQuery, Guid? viewId = null, ILogger? logger = null, CancellationToken? cancellationToken = null)
         {
@@ -110,53 +111,48 @@
 
             var views = await _sharePointListSchema.GetViewsAsync(listOrFolderUrl, logger, cancellationToken).ConfigureAwait(false);
 
-            var viewFields = await GetSelectFieldsByQueryAsync(listOrFolderUrl, viewQuery, viewId, logger, cancellationToken).ConfigureAwait(false);
-
             // Attach distinct value providers
-            var browsingFields = listFields.Values.Select(f => new SharePointListField(f, new DistinctValueProvider(_clientProvider, listOrFolderUrl, f.InternalName, viewQuery?.Filter, viewId, logger))).ToList();
-            // Keys follow each field's internal name; two fields with the same internal name would
-            // make ToDictionary throw.
-            var browsingFieldsAsDictionary = browsingFields.ToDictionary(k => k.InternalName, v => (Interfaces.IBrowsingField)v);
-
-            var browsingViews = views.Select(v =>
-            {
-                // View columns keep the view's order and share the same browsing field objects as
-                // the schema's field dictionary.
-                var fields = v.Fields.Select(f => browsingFieldsAsDictionary[f.InternalName]).ToList();
-                return new SharePointView(v, fields);
-            }).ToList();
+            var browsingFields = KeyByInternalName(listFields.Values.Select(f => (Interfaces.IBrowsingField)new SharePointListField(
+                f,
+                new DistinctValueProvider(_clientProvider, listOrFolderUrl, f.InternalName, viewQuery?.Filter, viewId, logger))));
+
+            // The selection is resolved before the views, so a faulty select list is reported ahead
+            // of a faulty view.
+            var selectedFields = await GetSelectFieldsByQueryAsync(listOrFolderUrl, browsingFields, viewQuery, viewId, logger, cancellationToken).ConfigureAwait(false);
+
+            // View columns keep the view's order and share the same browsing field objects as the
+            // schema's field dictionary.
+            var browsingViews = views
+                .Select(v => new SharePointView(v, ResolveFields(v.Fields.Select(f => f.InternalName), browsingFields)))
+                .ToList();
 
             // Schema fields are only the selected columns, while views describe all their own
             // columns.
-            return new ListBrowsingContextSchema(
-                viewFields.Values.Select(f => browsingFieldsAsDictionary[f.InternalName]).ToDictionary(k => k.InternalName, v => v),
-                browsingViews);
-
-        }
-
-        /// <summary>
-        /// A non-empty select list takes priority over any view; names missing from the list are
-        /// dropped silently instead of throwing.
-        /// </summary>
-        private async Task<IReadOnlyDictionary<string, Information.Field.FieldInformation>> GetSelectFieldsByQueryAsync(string listOrFolderUrl, ViewQuery? viewQuery, Guid? viewId = null, ILogger? logger = null, CancellationToken? cancellationToken = null)
-        {
-            var listFields = await _sharePointListSchema.GetFieldsAsync(listOrFolderUrl, logger, cancellationToken).ConfigureAwait(false);
-
-            // See if there's a custom select field set. If so use those fields, if not retrieve the fields from the view with the given view id (or the default view if no id given)
+            return new ListBrowsingContextSchema(selectedFields, browsingViews);
+
+        }
+
+        /// <summary>
+        /// Picks the selected columns out of the given browsing fields. A non-empty select list
+        /// takes priority over any view; names missing from the list are dropped silently instead
+        /// of throwing.
+        /// </summary>
+        /// <param name="listOrFolderUrl">The list or folder whose views are consulted when there is no select list.</param>
+        /// <param name="browsingFields">All browsing fields of the list, keyed by internal name.</param>
+        /// <param name="viewQuery">The query that may carry a select list.</param>
+        /// <param name="viewId">The view to take the columns from; the default view if null.</param>
+        /// <param name="logger">The logger passed on to the view requests.</param>
+        /// <param name="cancellationToken">The token passed on to the view requests.</param>
+        /// <returns>The selected browsing fields, keyed by internal name.</returns>
+        private async Task<IReadOnlyDictionary<string, Interfaces.IBrowsingField>> GetSelectFieldsByQueryAsync(string listOrFolderUrl, IReadOnlyDictionary<string, Interfaces.IBrowsingField> browsingFields, ViewQuery? viewQuery, Guid? viewId = null, ILogger? logger = null, CancellationToken? cancellationToken = null)
+        {
+            // See if there's a custom select field set. If so use those fields, if not use the fields of the view with the given view id (or the default view if no id given)
 
             if (viewQuery?.SelectFields?.Count > 0)
             {
-                // Duplicate names in the select list make ToDictionary throw ArgumentException.
-                return viewQuery.SelectFields.Select(f =>
-                {
-                    if (!listFields.ContainsKey(f))
-                    {
-#pragma warning disable CS8603 // Possible null reference return.
-                        return null;
-                    }
-                    return listFields[f];
-                }).Where(f => f != null).ToDictionary(k => k.InternalName, v => v);
-#pragma warning restore CS8603 // Possible null reference return.
+                // Duplicate names in the select list make KeyByInternalName throw ArgumentException.
+                var knownNames = viewQuery.SelectFields.Where(name => browsingFields.ContainsKey(name));
+                return KeyByInternalName(ResolveFields(knownNames, browsingFields));
             }
 
             // As in the browsing call, the default view is fetched first and replaced when a view
@@ -168,9 +164,27 @@
                 view = await _sharePointListSchema.GetViewByIdAsync(listOrFolderUrl, viewId.Value, logger, cancellationToken).ConfigureAwait(false);
             }
 
-            // Unlike the select-list path, a view field missing from listFields throws here
-            // instead of being skipped.
-            return view.Fields.Select(f => listFields[f.InternalName]).ToDictionary(k => k.InternalName, v => v);
+            // Unlike the select-list path, a view field missing from the list throws here instead
+            // of being skipped.
+            return KeyByInternalName(ResolveFields(view.Fields.Select(f => f.InternalName), browsingFields));
+        }
+
+        /// <summary>
+        /// Keys browsing fields by their internal name; two fields with the same internal name make
+        /// ToDictionary throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, Interfaces.IBrowsingField> KeyByInternalName(IEnumerable<Interfaces.IBrowsingField> fields)
+        {
+            return fields.ToDictionary(k => k.InternalName);
+        }
+
+        /// <summary>
+        /// Looks up the browsing field for each internal name, in the order of the names; a name
+        /// without a field throws KeyNotFoundException.
+        /// </summary>
+        private static List<Interfaces.IBrowsingField> ResolveFields(IEnumerable<string> internalNames, IReadOnlyDictionary<string, Interfaces.IBrowsingField> browsingFields)
+        {
+            return internalNames.Select(name => browsingFields[name]).ToList();
         }
     }
 
